The hover-icon tests only check the funnel against the English "Filter" line. Changing language rebuilds that line, and the HUD label is refreshed from it, but nothing checks that the funnel stays visible and beside the localized line afterwards. A hovered filtered chest should keep its icon in place after a language switch, and the HUD label should show the translated wording.

The hover-icon test currently finds the glyph to measure by calling `label.text.IndexOf("Filter")`. It then takes the first visible character with that index, recomputes `HoverIconLayout.Calculate` from its origin, ascender, descender and point size, and compares the result with the icon's anchored position and size. Because the word is fixed, this check only works while the line is in English. The hover-text tests already show that `Localization.instance.SetLanguage("Portuguese_Brazilian")` turns the line into "Filtro: …". The icon tests never try this. If the label is rebuilt and the icon is lost or misplaced, nothing would catch it.

I will move the layout comparison into a small helper that takes the word to look for, and call it from the existing test with "Filter". That test then makes the same comparisons as before, plus one check on the index. The texture checks after it stay inline, because they have nothing to do with which line the icon sits beside. The new case calls the same helper with "Filtro". I prefer this to copying the block. Two copies of the glyph lookup and layout math would drift apart, and the lookup is the only part that differs between the cases.

The helper needs a guard. `IndexOf` returns -1 when the word is missing. `First` would then throw a "no matching element" error, which says nothing about the real cause. So the helper asserts first that the index is at least 0. With that, a label that was never translated fails clearly at the point where the word was expected. The comment about the icon's right edge staying left of the glyph origin moves into the helper along with its assertion.

The new test hovers the filtered chest through `HoverFilteredChest`, which runs two frames with "Filter: Wood" shown. It then switches to Portuguese and runs two more frames, since hover state reaches the HUD only after frames run. It checks that `m_hoverName.text` is "Chest\nFiltro: Wood", that the icon is still active, and that it sits at the layout computed from the first visible glyph of "Filtro". For example, before the switch the label reads "Chest\nFilter: Wood" and the helper measures the "F" at index 6. After the switch it reads "Chest\nFiltro: Wood", and the helper again finds index 6, now through "Filtro". The old hard-coded lookup would have found nothing and thrown. The line probably starts at the same x either way, so the main value of the case is proving that rebuilding the line keeps the icon attached and positioned, rather than hidden or left on stale metrics.

Nothing outside the test class changes. The existing test keeps every assertion it had, and the language is set inside a single test, the same way the hover-text tests already do it.

@@ -77,15 +77,7 @@
     {
         HoverFilteredChest();
         Assert.True(Icon.gameObject.activeSelf);
-        TMP_Text label = Hud.instance.m_hoverName;
-        // The first visible glyph of "Filter" supplies origin, ascender, descender and point size,
-        // and the icon layout is recomputed from them to compare against the placed icon.
-        TMP_CharacterInfo first = label.textInfo.characterInfo.First(c => c.index == label.text.IndexOf("Filter") && c.isVisible);
-        HoverIconLayout layout = HoverIconLayout.Calculate(first.origin, first.ascender, first.descender, first.pointSize);
-        Assert.Equal(new Vector2(layout.Left, layout.Bottom), Icon.rectTransform.anchoredPosition);
-        Assert.Equal(Vector2.one * layout.Size, Icon.rectTransform.sizeDelta);
-        // The icon's right edge must fall before the glyph origin, so it never overlaps the text.
-        Assert.True(layout.Left + layout.Size < first.origin);
+        AssertIconBesideLine("Filter");
 
         // The funnel texture is square at hoverIconResolution and drawn on a 24-unit grid. An
         // outline point (x, y) maps to pixel (x·size/24, (24−y)·size/24), with y flipped because
@@ -117,6 +109,36 @@
     }
 
     [Fact]
+    public void TheFunnelFollowsTheLocalizedLineAfterALanguageChange()
+    {
+        HoverFilteredChest();
+        Localization.instance.SetLanguage("Portuguese_Brazilian");
+        // The HUD only picks up the rebuilt line after frames run with the chest still hovered.
+        Frame.Run(2);
+        Assert.Equal("Chest\nFiltro: Wood", Hud.instance.m_hoverName.text);
+        Assert.True(Icon.gameObject.activeSelf);
+        AssertIconBesideLine("Filtro");
+    }
+
+    /// <summary>
+    /// The first visible glyph of <paramref name="word"/> in the HUD hover label supplies origin,
+    /// ascender, descender and point size, and the icon layout is recomputed from them to compare
+    /// against the placed icon.
+    /// </summary>
+    private static void AssertIconBesideLine(string word)
+    {
+        TMP_Text label = Hud.instance.m_hoverName;
+        int start = label.text.IndexOf(word);
+        Assert.True(start >= 0);
+        TMP_CharacterInfo first = label.textInfo.characterInfo.First(c => c.index == start && c.isVisible);
+        HoverIconLayout layout = HoverIconLayout.Calculate(first.origin, first.ascender, first.descender, first.pointSize);
+        Assert.Equal(new Vector2(layout.Left, layout.Bottom), Icon.rectTransform.anchoredPosition);
+        Assert.Equal(Vector2.one * layout.Size, Icon.rectTransform.sizeDelta);
+        // The icon's right edge must fall before the glyph origin, so it never overlaps the text.
+        Assert.True(layout.Left + layout.Size < first.origin);
+    }
+
+    [Fact]
     public void UnloadingDestroysTheIconAndItsSprite()
     {
         HoverFilteredChest();
